The tutorial tests cover a fresh save only when both opening tutorials are played to the end, or when both are skipped as soon as the button allows. A real player may well play one and skip the other, or give up partway through, and nothing checks what progress is logged then or whether the player still reaches the right scene. Please cover playing the first and skipping the second, skipping the first and playing the second, and skipping the first after starting it. Everything the existing tests check must still be checked.

The present tests know two routes through the opening. In one, a fresh save plays "Tutorial 1" and "Tutorial 2" in full, and the logged steps must be -1 followed by 1 through 10. In the other, both are skipped, and the steps must be -1 and 6. The comment beside that second assertion states the rule behind it: a skipped tutorial logs its start step but never its end, and the ends are 5 and 10. Everything between those two extremes is unchecked.

That gap matters because the rule is about each tutorial on its own, while the tests only confirm it for both at once. If the second tutorial's steps depended on the first having been finished, or if a skip logged an end step only once some play had happened, both existing sequences could still come out right. The mixed routes are where such a mistake would show, and they are also ordinary things for a player to do.

The obstacle to writing them is that the play-through lives inside a single test. The commands for the first tutorial run straight into those for the second, separated only by the assertion that "Tutorial 2" is the current scene. Copying either half into a new test would give two scripts to maintain whenever a zone or button is renamed. That assertion is a natural seam, so I turn the two halves into PlayFirstTutorial and PlaySecondTutorial, each ending with the check on the scene it leads to. The assertions inside them travel along, so every test that plays a tutorial also verifies it on the way.

I considered having the helpers only issue commands, with the assertions left in the full play-through. That would mean passing control back and forth between test and helper in the middle of a tutorial, because checks such as the wall's height and the door's position only make sense at that moment. Keeping them in the helpers is simpler and loses nothing. The full test then reads as a fresh start, the first tutorial, the second tutorial, and the same two closing assertions on TutorialsFinished and the step list.

Skipping has a small repetition of its own: wait 3, click Skip, wait 1, then assert the scene. It stands in the trampoline test with "Tutorial 2" as the target and in the skip test with "Menu". The new cases need it three more times, so I give it a helper, SkipTo, that takes the expected scene. The skip test's earlier steps, where it clicks Skip too soon and expects to stay in "Tutorial 2", remain spelled out, because the timing is what they examine.

The expected lists for the mixed routes follow from the two that are already asserted. Take playing the first and skipping the second. The full run gives -1, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, where 5 is the first tutorial's end, and 6 is the second's start, since it is the step that appears when both are skipped. Cutting the second tutorial off right after its start leaves -1, 1, 2, 3, 4, 5, 6. Today no test would notice if a stray 10 appeared at the end of that list; with the new case it fails the comparison.

The opposite route, skipping the first and playing the second, should give -1, 6, 7, 8, 9, 10: the start of the skipped tutorial, then the whole of the played one. Both mixed routes end in "Menu", which the helpers assert, and both should leave TutorialsFinished at 1, the value that the fully played and fully skipped runs already agree on. I compare whole arrays instead of looking for single numbers, so a duplicate, a missing step or a wrong order is caught as well.

The third case presses LeftJoystick in the first tutorial and then skips. Here I do not pin the whole list, because which number belongs to the joystick is not something I can derive from the assertions around it. What the rule does settle is that 5 must be absent and that the last step is 6, the start of the second tutorial. Those two checks say exactly what a skip partway through has to respect, without guessing at the rest.

I leave Points out of the mixed cases. The skip test expects 1020 after two skips, but whether playing a tutorial pays something different is a separate question, and inventing a figure would be worse than not asserting one. That prize remains covered where it is today, and the skip test keeps both its balance check and its step check.

One thing still has to be confirmed by running the cases: the first tutorial ends with the player hitting the saw, and the second probably starts with normal time afterwards, so that a wait of 3 is enough for the skip button there too. If it is not, SkipTo fails at its scene assertion or at the click, which points at the cause directly. The remaining risk is low, since the commands in the full play-through keep their order and the trampoline test issues the same skip sequence as before.

@@ -45,10 +45,16 @@
 				"hit MachineGunBullet(Clone) Enemy", "hit MachineGunBullet(Clone) Enemy", "wait 1");
 		}
 
-		[Fact]
-		public void AFreshSaveGoesThroughTheFirstTwoTutorialsToTheMenu()
+		/// <summary>Waits for the tutorial's skip button, clicks it and checks the scene that follows.</summary>
+		void SkipTo(string scene)
 		{
-			StartFresh();
+			Run("wait 3", "click Skip", "wait 1");
+			Assert.Equal(scene, Scene());
+		}
+
+		/// <summary>Plays "Tutorial 1" from its start to its end, which leads to "Tutorial 2".</summary>
+		void PlayFirstTutorial()
+		{
 			Run("wait 1");
 			Assert.Contains("text MoveText: 控制和移动", Screen());
 			Run("click LeftJoystick", "wait 1");
@@ -59,7 +65,11 @@
 			Assert.False(GameObject.Find("Wall").transform.position.y >= 3f);
 			Run("hit Saw Player", "wait 5");
 			Assert.Equal("Tutorial 2", Scene());
+		}
 
+		/// <summary>Plays "Tutorial 2" from its start to its end, which leads to the menu.</summary>
+		void PlaySecondTutorial()
+		{
 			Run("touch GunZone Player");
 			TakeGunAndKill("Player");
 			Run("touch FloorButton Player", "wait 1");
@@ -73,6 +83,14 @@
 			Assert.Contains("button Claim", Screen());
 			Run("click Claim", "wait 3");
 			Assert.Equal("Menu", Scene());
+		}
+
+		[Fact]
+		public void AFreshSaveGoesThroughTheFirstTwoTutorialsToTheMenu()
+		{
+			StartFresh();
+			PlayFirstTutorial();
+			PlaySecondTutorial();
 			Assert.Equal(1, Saved.TutorialsFinished);
 			Assert.Equal(new[] { -1, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, Steps());
 		}
@@ -81,8 +99,7 @@
 		public void TheTutorialTrampolineAndThornsThrowTheFirstBodyThatTouchesThemOnceTheDummysToo()
 		{
 			StartFresh();
-			Run("wait 3", "click Skip", "wait 1");
-			Assert.Equal("Tutorial 2", Scene());
+			SkipTo("Tutorial 2");
 			var chest = GameObject.Find("Enemy").GetComponent<Rigidbody2D>();
 			Run("hit Trampoline Enemy");
 			Assert.Equal(new Vector2(1f, 2f).normalized * 20f, chest.velocity);
@@ -134,12 +151,41 @@
 			Assert.Equal("Tutorial 2", Scene());
 			Run("click Skip");
 			Assert.Equal("Tutorial 2", Scene());
-			Run("wait 3", "click Skip", "wait 1");
-			Assert.Equal("Menu", Scene());
+			SkipTo("Menu");
 			Assert.Equal(1, Saved.TutorialsFinished);
 			Assert.Equal(1020, Saved.Points);
 			// Skipped tutorials log their start steps only, never their ends (5, 10).
 			Assert.Equal(new[] { -1, 6 }, Steps());
 		}
+
+		[Fact]
+		public void PlayingTheFirstTutorialAndSkippingTheSecondLogsTheEndOfTheFirstOnly()
+		{
+			StartFresh();
+			PlayFirstTutorial();
+			SkipTo("Menu");
+			Assert.Equal(1, Saved.TutorialsFinished);
+			Assert.Equal(new[] { -1, 1, 2, 3, 4, 5, 6 }, Steps());
+		}
+
+		[Fact]
+		public void SkippingTheFirstTutorialAndPlayingTheSecondLogsTheEndOfTheSecondOnly()
+		{
+			StartFresh();
+			SkipTo("Tutorial 2");
+			PlaySecondTutorial();
+			Assert.Equal(1, Saved.TutorialsFinished);
+			Assert.Equal(new[] { -1, 6, 7, 8, 9, 10 }, Steps());
+		}
+
+		[Fact]
+		public void SkippingTheFirstTutorialAfterStartingItDoesNotLogItsEnd()
+		{
+			StartFresh();
+			Run("wait 1", "click LeftJoystick");
+			SkipTo("Tutorial 2");
+			Assert.DoesNotContain(5, Steps());
+			Assert.Equal(6, Steps().Last()); // the start of the second
+		}
 	}
 }
